Tutorial progress can be lost for good. When a part is completed or skipped and saving it to the server fails, the game logs a warning and never tries again in that session, although it treats the part as done. The next time progress is loaded, the player is probably made to repeat that part.

A failed save should be repeated, at growing intervals, until it succeeds, even while the tutorial is disabled or another part is running. Each failed attempt still logs the existing warning. Loading progress afresh starts clean: unsaved reports from before it are dropped.

ReportPartCompleted is the only place here that sends tutorial progress, and it does three things in a fixed order. It returns if the name is already in completedParts, it adds the name to that list, and then it asks the player component for an UpdateTutorialProgress operation and sends it. The Failed handler of that operation writes a warning and does nothing else.

That order causes the problem. Once the name is in completedParts, the check at the top of ReportPartCompleted turns away any further report of the same part. The one request made at completion is therefore the only chance to save it. A short loss of connection at that moment is enough for the client and the server to disagree.

The disagreement shows up later. The start screen controller passes player.TutorialProgress to Initialize, and Initialize replaces completedParts with those names. If the server never stored a part, that list probably lacks it, so the part counts as not done and the player may be walked through it again. Tutorial conditions also ask IsPartCompleted, so parts that depend on the missing one can be affected too.

One tempting fix is to add the name to completedParts only after a successful save. I reject it because IsPartCompleted has to be true at once. A condition that waits for the previous part would otherwise hang on the network, and a skipped part might be picked for skipping again while its request is under way. Done locally and saved on the server are two separate facts, so I keep completedParts as it is and track the unsaved reports beside it.

Another option is to send again straight from the Failed handler. Offline, that could become a tight loop, since an operation may fail almost immediately. It could even recurse if Failed is raised from inside Send. So the handler only puts the report into unsavedReports with a time, and Update picks it up when that time has come.

The delay starts at 5 seconds, doubles after each failure and stops growing at 60. A brief dropout is repaired quickly, and a long one costs about one request a minute per part. I set no limit on the number of attempts, because giving up would bring back the loss I am trying to remove. The price is that a name the server always rejects keeps producing a warning every minute or so, which I accept because the warning is then accurate.

I measure the delay with Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, so a game that pauses itself by setting the scale to zero would also freeze the retries, and saving progress has nothing to do with game time.

The retry call has to come first in Update. The existing condition returns when the tutorial is disabled, when there is no PartsManager, or when a part is running, and none of those is a reason to hold back a save. The last tutorial part is the clearest case: if the tutorial is switched off afterwards, a retry placed below that condition would never run. Before the first Initialize the unsaved list is empty, so the call does nothing then.

RetryUnsavedProgress takes at most one due report per frame and removes it from the list before sending. Removing it first matters for a synchronous failure: OnProgressFailed then adds the report back with a later time, and no loop is walking the list while that happens. It also means that a report whose request is under way is not in the list, so it cannot be sent twice in parallel. I need only the Failed event for this, because a report that does not fail simply never returns to the list.

A repeated Initialize needs a decision. Keeping unsaved reports across it would spare the player a repeat, but Initialize receives only part configurations and names and no player identity, so progress might be credited to a different account. I drop them instead, in line with completedParts being replaced there. Clearing the list is not enough, because a request sent earlier may fail after the new Initialize. Each report therefore carries the value of initializeCount from its creation, and OnProgressFailed ignores a report whose value is out of date once it has logged the warning.

Take a part named "Resurrect" whose first request fails at 100 seconds. Under the present lines, the warning "Tutorial progress Resurrect is not saved." is logged, the name stays in completedParts, and nothing is sent again. Under the new lines the same warning appears, RetryTime becomes 105 and the next delay becomes 10. The first frame at or after 105 sends the request again. If that one fails at 106, the next attempt is due at 116, and the delays after that are 20, 40, 60 and then 60 each time.

If the first request succeeds, the present and new lines do the same: one completion message, one request, no warning. The request itself is unchanged, with the same method and the same part name. What the server may now see is a name twice, when it stored the progress but the answer got lost. Progress is handed to Initialize as a collection of names, so a repeat is probably harmless, but that still has to be checked on the server side. Retries may also arrive after the report of a later part, which should be fine for the same reason.

Two assumptions about code elsewhere remain. Failed is probably raised on the main thread, which the handler now relies on because it reads Unity's clock and changes a list that Update uses. The player component is probably available whenever Update runs between two initializations. The return to the start screen is the moment to check, since a retry can now fall into it, where previously only a finishing or skipped part caused a request.

A test should use a player component whose operation can be made to fail on demand. It should pin down that IsPartCompleted is true straight after the first failure, that no second request goes out before 5 seconds, that one goes out afterwards even with IsEnabled false, and that a success ends the series. Two further cases cover Initialize: a queued report is not sent after it, and a request that fails only after it logs the warning but is not queued.

@@ -1,6 +1,8 @@
 /*
  * Keeps one list of completed part names: Initialize seeds it, IsPartCompleted reads it and
- * ReportPartCompleted extends it, so a part reported once is not sent to the server again.
+ * ReportPartCompleted extends it, so a part reported once is not reported anew. A report whose
+ * request fails waits in a second list, and Update sends it again until a request does not fail
+ * or the next Initialize drops it.
  * Initialize must run before Update does anything, because Update returns while no PartsManager
  * exists. Parts finished by the PartsManager arrive through its PartCompleted event. Skipped parts
  * are reported by Update directly.
@@ -18,16 +20,31 @@
     /// Runs the tutorial. Initialize builds the parts from the configuration and marks the parts the
     /// player has already done; while the tutorial is enabled and no part runs, each frame skips
     /// the parts whose skip condition holds and starts the first part (by priority) that can start.
-    /// Every completed or skipped part is reported to the server as tutorial progress.
+    /// Every completed or skipped part is reported to the server as tutorial progress, and a report
+    /// that fails is repeated with growing delays.
     /// </summary>
     public class TutorialManager : PersistentGenericSingleton<TutorialManager>
     {
+        // Seconds before a failed progress report is sent again. Each further failure of the same
+        // report doubles the delay up to the maximum.
+        private const float FirstRetryDelay = 5f;
+        private const float MaxRetryDelay = 60f;
+
         private readonly List<string> completedParts = new List<string>();
 
+        // Reports whose last request failed. A report whose request is under way is not in here.
+        private readonly List<ProgressReport> unsavedReports = new List<ProgressReport>();
+
+        // Tells reports made since the last Initialize from older ones.
+        private int initializeCount;
+
         private PartsManager partsManager;
 
         private TutorialHand hand;
 
+        /// <summary>
+        /// While false, no part is skipped or started. Unsaved progress is still sent again.
+        /// </summary>
         public bool IsEnabled { get; set; }
 
         /// <summary>
@@ -59,6 +76,11 @@
             completedParts.Clear();
             completedParts.AddRange(completedPartNames);
 
+            // Unsaved reports belong to the replaced names, possibly to another player, so they
+            // are dropped. The new count also disowns requests that are still under way.
+            unsavedReports.Clear();
+            initializeCount++;
+
             var parts = new List<Part>();
             foreach (TutorialPartConfig partConfig in partsConfig)
             {
@@ -82,6 +104,10 @@
             partsManager.PartCompleted += PartsManager_PartCompleted;
         }
 
+        /// <summary>
+        /// True as soon as the part is done on this client, even while its progress is not yet
+        /// saved on the server.
+        /// </summary>
         public bool IsPartCompleted(string partName)
         {
             return completedParts.Contains(partName);
@@ -89,8 +115,12 @@
 
         private void Update()
         {
-            // Nothing happens until the tutorial is enabled and initialized and no part is
-            // running.
+            // Saving progress does not depend on the state of the tutorial, so this comes before
+            // the check below.
+            RetryUnsavedProgress();
+
+            // No part is skipped or started until the tutorial is enabled and initialized and no
+            // part is running.
             if (!IsEnabled || partsManager == null || !partsManager.IsTutorialIdle)
             {
                 return;
@@ -111,6 +141,23 @@
             {
                 partsManager.StartPart(partToStart);
             }
+        }
+
+        /// <summary>
+        /// Sends at most one unsaved report per frame, the first one whose delay has passed.
+        /// </summary>
+        private void RetryUnsavedProgress()
+        {
+            int index = unsavedReports.FindIndex(report => report.RetryTime <= Time.realtimeSinceStartup);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Removed before sending, because a failure puts the report back with a later time.
+            ProgressReport dueReport = unsavedReports[index];
+            unsavedReports.RemoveAt(index);
+            SendProgress(dueReport);
         }
 
         private Step CreateStep(TutorialStepConfig stepConfig)
@@ -146,21 +193,59 @@
 
         private void ReportPartCompleted(string partName)
         {
-            // A name already listed is neither logged nor sent again, and this also covers parts
-            // passed in as completed to Initialize.
+            // A name already listed is neither logged nor reported anew, and this also covers parts
+            // passed in as completed to Initialize. Retries do not come through here.
             if (completedParts.Contains(partName))
             {
                 return;
             }
 
-            // The name is recorded before the request succeeds, and a failed request is only
-            // logged as a warning, so it is not retried here.
+            // The name is recorded before the request succeeds, so the tutorial goes on without
+            // waiting for the server.
             completedParts.Add(partName);
             Logger.Log(string.Format("Tutorial part {0} is completed.", partName), LogTag.TUTORIAL);
 
-            IAsyncOperation<EventArgs> operation = GameContext.Game.ComponentContainer.GetComponent<IPlayerComponent>().UpdateTutorialProgress(partName);
-            operation.Failed += args => Logger.LogWarning(string.Format("Tutorial progress {0} is not saved.", partName), LogTag.TUTORIAL);
+            SendProgress(new ProgressReport
+            {
+                PartName = partName,
+                InitializeCount = initializeCount,
+                RetryDelay = FirstRetryDelay
+            });
+        }
+
+        private void SendProgress(ProgressReport report)
+        {
+            IAsyncOperation<EventArgs> operation = GameContext.Game.ComponentContainer.GetComponent<IPlayerComponent>().UpdateTutorialProgress(report.PartName);
+            operation.Failed += args => OnProgressFailed(report);
             operation.Send();
+        }
+
+        private void OnProgressFailed(ProgressReport report)
+        {
+            Logger.LogWarning(string.Format("Tutorial progress {0} is not saved.", report.PartName), LogTag.TUTORIAL);
+
+            // A request sent before the last Initialize is not repeated.
+            if (report.InitializeCount != initializeCount)
+            {
+                return;
+            }
+
+            report.RetryTime = Time.realtimeSinceStartup + report.RetryDelay;
+            report.RetryDelay = Mathf.Min(report.RetryDelay * 2f, MaxRetryDelay);
+            unsavedReports.Add(report);
+        }
+
+        private class ProgressReport
+        {
+            public string PartName { get; set; }
+
+            public int InitializeCount { get; set; }
+
+            // Seconds to wait after the next failure.
+            public float RetryDelay { get; set; }
+
+            // Real time since startup from which the report may be sent again.
+            public float RetryTime { get; set; }
         }
     }
 }
